Six tests on the setup screens end with the same hand-written block that fetches the stored settings, swaps one saved section back in and pushes the result to memory and file. Two of them repeat the same steps to prepare their starting values. Nothing checks that the restore works or that it spares the other section, so a slip would quietly leak edited values into later tests and the settings file. Restoring a section should be written once, used by all six tests, and covered by tests of its own. Every existing check must stay.

Six tests close with a finally block that does the same three things: it calls `FetchData` on `ManagedTestSetting`, assigns the saved copy to either `TestSettingsFx` or `TestSettingsMPO`, and hands the object to `PushDataToMemoryAndFile`. Three of them do it for the Fx section and three for the MPO section. The only thing that varies is which property gets the snapshot, yet the reason for the fetch is written down in just one place, in the network-limits test.

That reason is important. The settings are fetched again at the end so that only the edited section returns to its old value, while whatever another section holds at that moment is kept. Somebody writing a seventh test by copying one of the five uncommented blocks has no hint of this. Holding on to an object fetched earlier and pushing that one would look just as good and could overwrite the other section with older data.

The second weakness is that the restore is never checked. It runs after the last assertion of each test, so if it put back the wrong thing the test would still be green. The damage would show up in some later test that starts from the wrong values, or in the settings file, and the failure would point at the wrong code.

I want one small method that applies a change to freshly fetched settings and pushes them, and on top of it a `PutBack` for each of the two section types. `PutBack` is overloaded on the snapshot's type, so a test writes `PutBack(before)` whichever section it saved. A test that declares `before` as `TestSettingsDataMPO` can no longer assign it to anything but the MPO section, and the explanation of the fresh fetch sits where everyone uses it.

The obvious alternative is a disposable object that takes the snapshot when it is created and restores it when a using block ends. It ties the two halves together, but it means changing both ends of every test, and it hides the order of the cleanup. In the remote-sending test that order is deliberate: the unit's own link returns through `SetISigmaComm` before the restored settings are pushed. With the finally blocks left standing, that sequence stays readable from top to bottom, and only the repeated body goes away.

The same fetch, change and push sequence also appears at the start of two tests. One stores link validation on with an empty limit name and an unspecified standard; the other stores `CalibMethod.ThreeJumper` with `RxMethod.RM_E2E`. Both can go through the shared method, `StoreSettings`, by passing a lambda that sets the same fields. The values and the moment of the push do not change: the settings are pushed before the menu is built in each case.

Passing the settings to a callback relies on `ConsolidatedSettings` being a reference type, because an assignment made inside the lambda has to reach the object that is pushed afterwards. It is probably a class, as it is a container that gets fetched, altered and pushed. The new tests would also expose the mistake at once if it were not, since none of their stored changes would stick.

For a concrete case, take link validation stored as true in the snapshot and switched to false by a test. Under the present lines the finally block fetches the settings holding false, assigns the snapshot to `TestSettingsFx` and pushes, so true is stored again. Under the new lines `PutBack(before)` makes the same calls in the same order and ends with the same true. For the six tests this is meant to be a change of wording only, with no difference in what is stored.

The new checks come from two tests, one for each section. I do not want them to depend on whatever the unit happens to hold, so each first stores a known value, takes an inner snapshot, changes the value, and only then calls `PutBack`. If a test compared with the unit's own starting value, it could pass by luck when the edit happened to match it.

In the Fx test the known value is link validation on. It is then stored off, and a custom MPO limit of "1.15" is confirmed after the snapshot. Once the Fx snapshot is put back, link validation must be on again and the MPO loss must still be 115, because limits are kept in hundredths. A restore that pushed settings remembered from snapshot time would bring the flag back but could lose the 115, and the second assertion is there to catch exactly that.

The MPO test is the mirror image. It confirms "1.15", takes its snapshot, then confirms "2.2" and checks that 220 is stored, so the edit is known to have happened. It also switches link validation from on to off after the snapshot. Putting the MPO section back must return the loss to 115 and leave the flag off. Checking the value in the middle matters in both tests, since otherwise a store that did nothing at all would satisfy the final assertion about the restored section.

These tests edit both sections, so they take outer snapshots of both and put both back in their own finally blocks. That uses the very method under test for the cleanup. I accept it, because a broken `PutBack` makes these tests fail by name, and having the cleanup written out by hand again would bring back the duplication I am trying to get rid of. The inner snapshots also go through `Copy`, so a later change to the stored object cannot alter them.

Confirming a custom limit takes three steps: build an `MPOCustomLimitMenu`, fill its private text box, and press confirm. The cable test already writes these out, and the new tests need them three more times, so I give them a shared method as well and let the cable test call it with "2.2". Its assertion that the loss stays 220 under an OM3 cable is untouched. The test about hundredths keeps its own menu and box, because it reads `box.Text` again after `SetupBeforeShow`.

No assertion is dropped or relaxed anywhere, and the comments that explain the prepared values stay beside them. The opening comment of the file still tells the truth about snapshots and finally blocks, but it should mention where the sections are put back and that this is tested, so that the next test written here starts from `PutBack` and not from a copied block.

@@ -4,8 +4,9 @@
  * and each test runs inside `TheUnit.Run`. The assertions read back through
  * `ManagedTestSetting.FetchData`. Every test first snapshots the settings section it touches, or
  * the fiber cable, and writes it back in its finally block. That way later tests, and the settings
- * file, see the values they started with. Tests that use list screens first set the current state
- * to `TouchLens_Setup`.
+ * file, see the values they started with. `PutBack` does this for the settings sections, and has
+ * tests of its own at the end of the section tests. Tests that use list screens first set the
+ * current state to `TouchLens_Setup`.
  */
 using System.Reflection;
 using BelnoLor.Common;
@@ -41,6 +42,44 @@
             // Writes the object to a byte array and reads it back. The snapshot taken this way is
             // what the finally block pushes back after the test edits the stored settings.
             return MemoryStreamHelper.GetObjectFromArrayByte<T>(MemoryStreamHelper.GetArrayByteFromMemory(o));
+        }
+
+        /// <summary>
+        /// Applies a change to the stored settings and pushes them to memory and file. The
+        /// settings are fetched fresh, so whatever the change does not touch stays as it is now.
+        /// </summary>
+        static void StoreSettings(System.Action<ConsolidatedSettings> change)
+        {
+            var f = TheUnit.Controller.ModelMediatorFacade;
+            ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
+            change(cs);
+            f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+        }
+
+        /// <summary>
+        /// Puts a snapshot of the Fx section back, and only that section.
+        /// </summary>
+        static void PutBack(TestSettingsDataFx before)
+        {
+            StoreSettings(cs => cs.TestSettingsFx = before);
+        }
+
+        /// <summary>
+        /// Puts a snapshot of the MPO section back, and only that section.
+        /// </summary>
+        static void PutBack(TestSettingsDataMPO before)
+        {
+            StoreSettings(cs => cs.TestSettingsMPO = before);
+        }
+
+        /// <summary>
+        /// Types a loss limit in dB into a fresh custom limit menu and confirms it.
+        /// </summary>
+        static void ConfirmCustomLimit(string text)
+        {
+            var custom = new MPOCustomLimitMenu();
+            ((UITextBox)typeof(MPOCustomLimitMenu).GetField("uiTextBoxCustomLimit", ANY).GetValue(custom)).Text = text;
+            Press(custom, "uiButtonConfirm_Click");
         }
 
         [Fact]
@@ -73,11 +112,7 @@
                 }
                 finally
                 {
-                    // The settings are fetched fresh, so only the Fx section is put back and any
-                    // other section stays as it is now.
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
-                    cs.TestSettingsFx = before;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    PutBack(before);
                 }
             });
         }
@@ -129,18 +164,14 @@
                     Assert.Equal(130, cable(FiberCableGradeType.OM4));
                     Assert.Equal(180, cable(FiberCableGradeType.OM3));
 
-                    var custom = new MPOCustomLimitMenu();
-                    ((UITextBox)typeof(MPOCustomLimitMenu).GetField("uiTextBoxCustomLimit", ANY).GetValue(custom)).Text = "2.2";
-                    Press(custom, "uiButtonConfirm_Click");
+                    ConfirmCustomLimit("2.2");
                     // Once a custom limit is confirmed, changing the cable no longer recomputes
                     // it: the loss stays 220 with an OM3 cable.
                     Assert.Equal(220, cable(FiberCableGradeType.OM3));
                 }
                 finally
                 {
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
-                    cs.TestSettingsMPO = before;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    PutBack(before);
                 }
             });
         }
@@ -196,9 +227,7 @@
                     // The unit's own link goes back first, before the restored settings are
                     // pushed.
                     f.PushMessageController.SetISigmaComm(f.SigmaComms);
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
-                    cs.TestSettingsMPO = before;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    PutBack(before);
                 }
             });
         }
@@ -214,13 +243,14 @@
                 TheUnit.States.SetCurrentState(UIStates.TouchLens_Setup, true);
                 try
                 {
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
                     // Link validation is stored on with an empty limit name and an unspecified
                     // standard, the case the menu must still show as on.
-                    cs.TestSettingsFx.IsLinkValidation = true;
-                    cs.TestSettingsFx.fiber_limit_data.Name = "";
-                    cs.TestSettingsFx.fiber_limit_data.StandardType = FiberStandardType.Unspecified;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    StoreSettings(cs =>
+                    {
+                        cs.TestSettingsFx.IsLinkValidation = true;
+                        cs.TestSettingsFx.fiber_limit_data.Name = "";
+                        cs.TestSettingsFx.fiber_limit_data.StandardType = FiberStandardType.Unspecified;
+                    });
                     var menu = new BelnoLor.Setup.TestSettings.LinkValidationMenu();
                     // `SetupBeforeShow` is what loads the stored value into the switch, so the
                     // check on the next lines depends on it.
@@ -234,9 +264,7 @@
                 }
                 finally
                 {
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
-                    cs.TestSettingsFx = before;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    PutBack(before);
                 }
             });
         }
@@ -265,9 +293,7 @@
                 }
                 finally
                 {
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
-                    cs.TestSettingsMPO = before;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    PutBack(before);
                 }
             });
         }
@@ -282,12 +308,13 @@
                 TestSettingsDataFx before = Copy(f.ManagedTestSetting.FetchData().TestSettingsFx);
                 try
                 {
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
                     // A three-jumper reference with end-to-end receive is stored before the menu
                     // is built, so the menu loads it.
-                    cs.TestSettingsFx.calibMethod = CalibMethod.ThreeJumper;
-                    cs.TestSettingsFx.rxConfig = RxMethod.RM_E2E;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    StoreSettings(cs =>
+                    {
+                        cs.TestSettingsFx.calibMethod = CalibMethod.ThreeJumper;
+                        cs.TestSettingsFx.rxConfig = RxMethod.RM_E2E;
+                    });
                     var menu = new BelnoLor.Setup.Profile.ConfigurationMenu();
                     menu.SetupBeforeShow();
                     // Confirm is pressed without any method button having been pressed first.
@@ -298,9 +325,69 @@
                 }
                 finally
                 {
-                    ConsolidatedSettings cs = f.ManagedTestSetting.FetchData();
-                    cs.TestSettingsFx = before;
-                    f.ManagedTestSetting.PushDataToMemoryAndFile(cs);
+                    PutBack(before);
+                }
+            });
+        }
+
+        // Putting the Fx section back undoes the Fx change and keeps an MPO change made since.
+        [Fact]
+        public void PuttingTheFxSectionBackLeavesTheMpoSectionAlone()
+        {
+            TheUnit.Run(() =>
+            {
+                var f = TheUnit.Controller.ModelMediatorFacade;
+                TestSettingsDataFx fxBefore = Copy(f.ManagedTestSetting.FetchData().TestSettingsFx);
+                TestSettingsDataMPO mpoBefore = Copy(f.ManagedTestSetting.FetchData().TestSettingsMPO);
+                try
+                {
+                    // A known start, whatever the unit holds.
+                    StoreSettings(cs => cs.TestSettingsFx.IsLinkValidation = true);
+                    TestSettingsDataFx snapshot = Copy(f.ManagedTestSetting.FetchData().TestSettingsFx);
+                    StoreSettings(cs => cs.TestSettingsFx.IsLinkValidation = false);
+                    Assert.False(f.ManagedTestSetting.FetchData().TestSettingsFx.IsLinkValidation);
+                    ConfirmCustomLimit("1.15");
+
+                    PutBack(snapshot);
+                    ConsolidatedSettings after = f.ManagedTestSetting.FetchData();
+                    Assert.True(after.TestSettingsFx.IsLinkValidation);
+                    Assert.Equal(115, after.TestSettingsMPO.loss_limit.Loss);
+                }
+                finally
+                {
+                    PutBack(fxBefore);
+                    PutBack(mpoBefore);
+                }
+            });
+        }
+
+        // Putting the MPO section back undoes the MPO change and keeps an Fx change made since.
+        [Fact]
+        public void PuttingTheMpoSectionBackLeavesTheFxSectionAlone()
+        {
+            TheUnit.Run(() =>
+            {
+                var f = TheUnit.Controller.ModelMediatorFacade;
+                TestSettingsDataFx fxBefore = Copy(f.ManagedTestSetting.FetchData().TestSettingsFx);
+                TestSettingsDataMPO mpoBefore = Copy(f.ManagedTestSetting.FetchData().TestSettingsMPO);
+                try
+                {
+                    StoreSettings(cs => cs.TestSettingsFx.IsLinkValidation = true);
+                    ConfirmCustomLimit("1.15");
+                    TestSettingsDataMPO snapshot = Copy(f.ManagedTestSetting.FetchData().TestSettingsMPO);
+                    ConfirmCustomLimit("2.2");
+                    Assert.Equal(220, f.ManagedTestSetting.FetchData().TestSettingsMPO.loss_limit.Loss);
+                    StoreSettings(cs => cs.TestSettingsFx.IsLinkValidation = false);
+
+                    PutBack(snapshot);
+                    ConsolidatedSettings after = f.ManagedTestSetting.FetchData();
+                    Assert.Equal(115, after.TestSettingsMPO.loss_limit.Loss);
+                    Assert.False(after.TestSettingsFx.IsLinkValidation);
+                }
+                finally
+                {
+                    PutBack(fxBefore);
+                    PutBack(mpoBefore);
                 }
             });
         }
